When a crystal book mix goes wrong on the board, the console says nothing. The effect can wait forever for a slot or for the session, a powerup can fail to appear where a chip stood, and the mix then simply detonates fewer bombs than the player expects. Please make these cases diagnosable. A wait that drags on and a powerup that was not placed should each produce a warning. Anyone investigating should also be able to switch on a short account of each mix, off by default. Gameplay, timing and order must stay as they are.

The mix runs as a coroutine, and everything that can go wrong in it goes wrong quietly. Two loops at the start poll once per frame, one until the chip has a parentSlot, the other until CanIWait returns true. Neither has a limit or a message. If either condition never comes true, the effect hangs at that point and the console stays empty, so a stuck board gives no hint of which condition is to blame.

The conversion loop is the second silent spot. A chip whose parentSlot is null is skipped with continue, and the result of AddPowerup goes straight into the list without a look. Later the detonation loop guards each entry with if(target[i]), so a null entry is passed over. That guard is right for play, but it also hides a conversion that failed: the player sees one bomb fewer and nobody is told why.

I want two levels of output. A stalled wait and a missing powerup are trouble, so they go out as warnings every time. The ordinary course of a mix is only interesting to someone looking into it, so it sits behind a public logMix field that defaults to false. targetBomb is already a public field on this class, so one more switch of the same sort fits. The game scene registers this effect with Powerup.CrystalBomb and nothing else, and that keeps working because the new field needs no value.

For the waits I count frames instead of measuring time. The loops already advance one frame per pass, so a counter adds no clock and leaves the yields as they are. The warning fires when the counter equals stallFrames, which is 600, about ten seconds at sixty frames per second. Testing for equality rather than for greater-or-equal means one warning per wait instead of one per frame. I reset the counter between the two loops so that a slow first wait does not shorten the allowance of the second.

I considered making the waits give up after the limit. That would be a change in gameplay: the second loop stands just before matching is raised, and pushing past it would start a mix while the session says no. Giving up in the first loop would lead straight into chip.parentSlot.transform with a null parentSlot. So the effect keeps waiting exactly as it does now and only says so.

The diagnostics must not introduce failures of their own. In the second wait it is tempting to print the cell through chip.parentSlot.slot, but a wait long enough to be reported is also one in which the chip may have lost its slot, and the message would then throw inside the coroutine. transform.position has been set just before that loop, so I print that instead. In the conversion loop x and y are already plain integers when the powerup is requested, so the warning there can name the cell safely.

A chip that has left its slot gets no warning. The present code tolerates it on purpose and leaves the chip itself in the list, so it is still destroyed with the others if it is alive by then. I only count it for the summary. A mix that finds no matching chips is also left without a warning, since an iced board can legitimately give zero conversions; the opening line shows both counts and lets the reader judge.

Take five plain chips where the third loses its slot before its turn and AddPowerup returns null for the fifth. Today the third entry stays a chip, the fifth becomes null, four entries are destroyed if all are still alive, and nothing is printed. With the new lines the same four are destroyed, a warning names the cell of the fifth, and with logMix on the summary says that 4 of 5 targets were destroyed, with 1 powerup not placed and 1 chip off its slot.

For the waits, suppose CanIWait returns false on 599 checks and then true. The mix proceeds with no warning, as it does today. If it returns false on the 600th check as well, one warning appears on that check, and the mix still starts as soon as the answer changes. The number of frames waited is the same in both versions, because every failed check is still followed by a single yield return 0.

A test should pin down both sides of that limit, and that a much longer wait still yields one warning. It should also check that a null from AddPowerup warns with the right cell while the remaining chips are still converted and detonated, and that a clean mix with logMix off prints nothing. The summary is written right after the detonation loop, before the 0.3 second pause, so a missing summary with logMix on also tells the reader that the coroutine died earlier.

@@ -13,6 +13,10 @@
     public Powerup targetBomb;
     private List<Chip> crystalBombs;
     private bool readyExplore;
+    // Writes a short account of each mix to the console. Warnings appear whether it is set or not.
+    public bool logMix = false;
+    // Number of frames a wait may last before it is reported, once, as stalled.
+    private const int stallFrames = 600;
 
     private void Start() {
         StartCoroutine(MixEffect());
@@ -20,11 +24,20 @@
     IEnumerator MixEffect() {
         yield return 0;
         Chip chip = GetChip();
-        while (chip.parentSlot == null) yield return 0;
+        int waited = 0;
+        while (chip.parentSlot == null) {
+            if (++waited == stallFrames) LogTrouble("still waiting for a parent slot after " + waited + " frames");
+            yield return 0;
+        }
         transform.position = chip.parentSlot.transform.position;
         chip.parentSlot.slot.SetScore(2700, 1);
 
-        while (!SessionAssistant.main.CanIWait()) yield return 0;
+        // The chip may lose its slot during a long wait, so the warning uses the position instead.
+        waited = 0;
+        while (!SessionAssistant.main.CanIWait()) {
+            if (++waited == stallFrames) LogTrouble("mix at position " + transform.position + " still waiting for the session after " + waited + " frames");
+            yield return 0;
+        }
 
         SessionAssistant.main.matching++;
 
@@ -39,18 +52,31 @@
         Chip[] allChips = FindObjectsOfType<Chip>().Where(c => (c.id == id) && (!c.parentSlot.slot.GetIce())).ToArray();
         Chip[] allIceChips = FindObjectsOfType<Chip>().Where(c => (c.id == id) && (c.parentSlot.slot.GetIce())).ToArray();
         var target = new List<Chip>(allChips);
+        LogStep("mix at " + sx + ":" + sy + " for id " + id + ", "
+            + allChips.Length + " chips to convert, "
+            + allIceChips.Length + " iced chips to free");
 
         foreach (var item in allIceChips) {
             item.CrushIce();
             yield return new WaitForSeconds(0.1f);
         }
 
+        int unslotted = 0;
+        int notPlaced = 0;
+        int destroyed = 0;
         for (int i = 0; i < target.Count; i++) {
             // A chip that has left its slot keeps its list entry unchanged.
-            if (target[i].parentSlot == null) continue;
+            if (target[i].parentSlot == null) {
+                unslotted++;
+                continue;
+            }
             int x = target[i].parentSlot.slot.x;
             int y = target[i].parentSlot.slot.y;
             target[i] = FieldAssistant.main.AddPowerup(x, y, targetBomb);
+            if (!target[i]) {
+                notPlaced++;
+                LogTrouble("powerup " + targetBomb + " was not placed at " + x + ":" + y);
+            }
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(0.5f);
@@ -61,8 +87,14 @@
         for (int i = 0; i < target.Count; i++) {
             
             // All powerups are destroyed in the same frame, with no delay between them.
-            if(target[i]) target[i].DestroyChip();
+            if(target[i]) {
+                destroyed++;
+                target[i].DestroyChip();
+            }
         }
+        LogStep("mix at " + sx + ":" + sy + " destroyed " + destroyed + " of " + target.Count + " targets, "
+            + notPlaced + " powerups not placed, "
+            + unslotted + " chips off their slot");
 
         yield return new WaitForSeconds(0.3f);
         SessionAssistant.main.matching--;
@@ -74,6 +106,14 @@
         FieldAssistant.main.WebCrushOne(sx, sy);
         destroingLock = false;
         DestroyChipFunction();
+    }
+    // Reports one step of the mix, only when logMix is set.
+    private void LogStep(string message) {
+        if (logMix) Debug.Log("CrystalBookMixEffect: " + message);
+    }
+    // Reports trouble in the mix, regardless of logMix.
+    private void LogTrouble(string message) {
+        Debug.LogWarning("CrystalBookMixEffect: " + message);
     }
     IEnumerator DestroyAllCrystal() {
         while (destroingLock) yield return new WaitForSeconds(0.1f);
